When the windows cannot be arranged around the player, they silently fill the whole screen instead, and nothing records which of the several possible causes applied. Leave a diagnostic trace giving the layout style, the cause and how many windows were left out. The resulting arrangement must stay the same.

ArrangeAround gives up in four situations: there is no player among the windows, the player's key has no entry in now, the compact block comes back without a place for the player, or no shift of that block is acceptable. Each one ends in the same plain call to Arrange(screen, windows, style). The first two even share a single condition. The caller gets an ordinary TileResult, so someone wondering why the windows jumped to fill the screen has nothing to go on.

I route all four exits through one small private helper that performs the same Arrange call and then writes one line through System.Diagnostics.Trace. Putting the cause on TileResult would reach every consumer of that type for something only a developer reads, and a separate trace call before each return would repeat the wording and miss the outcome. With the helper, the line can include the left-out count from the finished result. I prefer Trace to Debug because it should also work in release builds; that depends on the TRACE symbol, which SDK-style projects normally define, though the project file still has to be checked.

Take style Classic and three windows without a player. Today the result of Arrange comes back and nothing is written. Afterwards the same result comes back, and if it leaves nothing out the trace reads "FullScreenLayout: Classic fills the screen because there is no player; 0 of 3 windows left out". If the player is free but every candidate spot hits one of two locked windows, the cause becomes "no spot for the block is clear of the 2 locked windows". A locked player gets its own wording, since in that case only a shift that leaves it in place is tried.

The split of the first condition keeps its order, so player.Key is still read only after the null check. A successful arrangement writes nothing. If several styles are tried in a row, each one that falls back probably writes its own line, which is why the style is named. The main window calls ArrangeAround and the layout tests cover it; neither needs to change. A new test can attach a trace listener, provoke each cause except a block without a place for the player, which cannot arise because Arrange always places an unlocked player, check the line, and compare the places and left-out keys with those from Arrange directly.

@@ -90,7 +90,9 @@
         TileStyle style)
     {
         var player = windows.FirstOrDefault(window => window.Kind == TileKind.Player);
-        if (player == null || !now.TryGetValue(player.Key, out var playerNow)) return Arrange(screen, windows, style);
+        if (player == null) return FillScreenBecause(screen, windows, style, "there is no player");
+        if (!now.TryGetValue(player.Key, out var playerNow))
+            return FillScreenBecause(screen, windows, style, "the player has no place yet");
         var locked = windows.Where(window => window.LockedAt.HasValue && window.Kind != TileKind.Player)
             .Select(window => window.LockedAt.Value).ToList();
         // The block is laid out at the screen's corner without the locked windows, then moved so
@@ -99,15 +101,29 @@
             windows.Where(window => !window.LockedAt.HasValue || window.Kind == TileKind.Player)
                 .Select(window => window.Kind == TileKind.Player ? window with { LockedAt = null } : window).ToList());
         var block = Arrange(new TileRect(screen.Left, screen.Top, Math.Min(width, screen.Width), height), placed, style);
-        if (!block.Places.TryGetValue(player.Key, out var playerAt)) return Arrange(screen, windows, style);
+        if (!block.Places.TryGetValue(player.Key, out var playerAt))
+            return FillScreenBecause(screen, windows, style, "the block has no place for the player");
         var dx = playerNow.Left - playerAt.Left;
         var dy = playerNow.Top - playerAt.Top;
         // A locked player may not move, so only a block that leaves it in place will do.
         var shifted = Shifted(block, dx, dy, screen, locked, true)
             ?? (player.LockedAt.HasValue ? null : Shifted(block, dx, dy, screen, locked, false));
-        if (shifted == null) return Arrange(screen, windows, style);
+        if (shifted == null)
+            return FillScreenBecause(screen, windows, style, player.LockedAt.HasValue
+                ? "the block does not fit around the locked player"
+                : $"no spot for the block is clear of the {locked.Count} locked windows");
         shifted.LeftOut.AddRange(block.LeftOut);
         return shifted;
+    }
+
+    // Fills the screen where the windows could not go around the player, and traces why.
+    private static TileResult FillScreenBecause(
+        TileRect screen, IReadOnlyList<TileWindow> windows, TileStyle style, string reason)
+    {
+        var result = Arrange(screen, windows, style);
+        System.Diagnostics.Trace.WriteLine($"{nameof(FullScreenLayout)}: {style} fills the screen because {reason}; "
+            + $"{result.LeftOut.Count} of {windows.Count} windows left out");
+        return result;
     }
 
     private static (double Width, double Height, List<TileWindow> Placed) CompactSize(
